Quamenex can show the wrong state after demo mode. Turning the simulation on twice loses the real state, and stopping one that never started overwrites the current state with an old or default one. Operators should always get the real Quamenex state back.

StartSimulation copies Quamenex into _actualQuamenexState unconditionally, then sets Quamenex to Connected. StopSimulation stops the timer and writes the saved field back, also unconditionally. That only works when every start is followed by exactly one stop. Nothing in the two methods enforces this, and the field cannot say whether it holds a saved value, because a plain QuamenexStatus always holds something.

Two sequences go wrong. Suppose Quamenex really is some non-connected value X. A first start saves X and shows Connected; a second start saves that simulated Connected over X, so the stop restores Connected and the display claims a link that does not exist. Now suppose Quamenex really is Connected and StopSimulation runs with no start before it: the field still has its default, so the display drops to that default. After an earlier demo session it would instead fall back to whatever was saved back then. Disposal probably goes through StopSimulation as well, so the second case likely needs no odd message order at all.

I make the saved field nullable and let null mean that no simulation is holding a value. Start then saves only when nothing is saved yet, and stop restores only when something is, clearing it afterwards. With the same inputs, start, start, stop ends at X, and a lone stop leaves Connected alone. An early return on SimulationTimer.Enabled would also catch both cases, but a repeated start would then no longer put Quamenex back to Connected, which it does today. Keeping the information in the saved value itself avoids that and needs no separate flag to stay in step.

The timer calls stay unconditional, since starting a running timer or stopping a stopped one is harmless. A normal start and stop pair gives the same result as before. Tests should pin down the double start, the stop without a start, a second stop after Quamenex has changed in between, and two full sessions in a row with different real values, which proves the saved value is cleared.

@@ -50,9 +50,10 @@
         private GeneralStatus _generalState;
 
         /// <summary>
-        /// Quamenex value saved by StartSimulation so that StopSimulation can put it back.
+        /// Quamenex value saved by StartSimulation so that StopSimulation can put it back. Null
+        /// while no simulation is running, which means there is nothing to restore.
         /// </summary>
-        private QuamenexStatus _actualQuamenexState;
+        private QuamenexStatus? _actualQuamenexState;
 
         public ConnectionStatusViewModel()
         {
@@ -106,7 +107,9 @@
 
         private void StartSimulation()
         {
-            _actualQuamenexState = Quamenex;
+            // A repeated start keeps the value saved by the first one; by then Quamenex holds the
+            // simulated state, not the real one.
+            _actualQuamenexState ??= Quamenex;
             Quamenex = QuamenexStatus.Connected;
             SimulationTimer.Start();
         }
@@ -114,7 +117,14 @@
         private void StopSimulation()
         {
             SimulationTimer.Stop();
-            Quamenex = _actualQuamenexState;
+
+            // Without a preceding start (a repeated stop, or Dispose outside demo mode) nothing is
+            // saved, and Quamenex already holds the real state.
+            if (_actualQuamenexState is { } savedQuamenex)
+            {
+                _actualQuamenexState = null;
+                Quamenex = savedQuamenex;
+            }
         }
 
         public void ResetTimer()
